The pad tests only ever build a pad with two pages. With two pages, "the next page" and "the last page" are the same page, and so are "the previous page" and "the first page". A turn that skipped a page, or stopped one page early, would therefore look correct. Roll and Curtain are also only asked to move between neighbours.

The tests should also cover a pad of three pages. They should check that:
- drags walk the pages one at a time, and a drag past the last page springs back;
- Roll and Curtain can jump straight to a page that is not next to the current one;
- no other page's icons are left showing.

Today `MakePad` always builds two pages of three icons, coloured from the two entries of `IconColors`. `Shows(page)` decides whether a page is at rest in three parts. It checks that the icon colour of that page sits at the two edges of the first icon. It checks that the background sits just outside those edges. It checks that the colour `IconColors[1 - page]` appears nowhere in `IconRow`. The `1 - page` term only works for a two-page pad, so every test built on this helper is limited to pages 0 and 1.

Several behaviours cannot be told apart on a two-page pad. A drag from page 0 to the left lands on page 1, which is both the next page and the last page. A drag past the last page is the same gesture as a drag from page 1 to the left. An implementation that clamped to the last page instead of adding one would pass. So would one that sprang back wrongly in the middle of the pad.

`Roll` and `Curtain` have the same gap. They are called with 1 and then 0, always between neighbouring pages. Whether they can reach a page two steps away, and end with that page alone over the saved background, is never asked.

The smallest honest fix is to let the helpers build and recognise more than two pages, then add cases that need a third page.

I give `MakePad` an optional page count that defaults to 2. Every existing call keeps building exactly what it builds now. The loop runs to that count and takes its colour from `IconColors[p]`, so `IconColors` gets a third, distinct colour. I choose orange, `Color.FromArgb(255, 128, 0)`, for three reasons:
- Yellow and cyan are already used as the halves of the split background in the roll test.
- A red-plus-blue colour could be confused with the item-name check, which looks for R > 200 and B > 200.
- The new icons are never on screen in the two-page tests anyway.

The doc comment of `MakePad` says "two pages of three icons". It has to say that the count is two unless given.

`Shows` has to stop assuming the other page is `1 - page`. I rewrite it to return false early when the edge checks fail. It then walks every entry of `IconColors` other than the page's own and rejects the shot if any of them appears in `IconRow`.

I copy the colour into a local before building the lambda. This keeps each check bound to its own colour even if `Util.Any` were ever to defer the predicate. For a two-page pad it also checks that orange is absent, which always holds because no orange icon exists there. So for page 0 on a two-page pad, the old and new helpers accept and reject exactly the same shots. An alternative was to store the page count in a field and loop only to it. That adds state for no gain, because an absent colour never fails the check.

The first new case builds three pages and drags left twice with the same gesture the existing test uses: from x = 250 by -150 in five steps. The pad must show page 1 and then page 2. The `PageChanged` events must be exactly 1, 2.

A third identical drag starts on the last page. It must spring back to page 2. After pumping 300 ms, as the existing spring-back test does, the events must still be 1, 2. A drag to the right then returns to page 1 and adds a single event, giving 1, 2, 1.

Under the present helpers none of this could be written. Page 2 had no colour, and `Shows(2)` would have indexed past the end of `IconColors`.

The second new case builds three pages and keeps the first painted image as `back`, as the existing roll test does. It calls `Roll(2)`, then `Roll(0)`, then `Curtain(2)`, then `Curtain(1)`. After each call, `Ends` must see the box back on `back` with only the target page's icons in the row. This pins down that both animations can jump over a page, Roll in both directions, and leave no stray page behind.

I do not assert on `PageChanged` for `Roll` or `Curtain`. No existing test says whether they raise it, and a test should not invent that contract.

Nothing existing is loosened. Every earlier test that calls `MakePad` does so with no count and keeps two pages. `Shows` applies the same edge checks and a superset of the old colour check. The dot positions 146 and 161 in the painting test still refer to a two-page pad.

@@ -8,20 +8,20 @@
     public class ISOPiPadTests
     {
         static readonly Color Back = Color.FromArgb(0, 0, 128);
-        static readonly Color[] IconColors = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0) };
+        static readonly Color[] IconColors = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(255, 128, 0) };
         static readonly Rectangle IconRow = new Rectangle(20, 30, 160, 40);
 
         TestBox box;
         ISOPiPad pad;
         List<int> changed = new List<int>();
 
-        /// <summary>A shown pad of two pages of three icons, in the colours of IconColors.</summary>
-        void MakePad()
+        /// <summary>A shown pad of two pages (or as many as given, up to IconColors.Length) of three icons, in the colours of IconColors.</summary>
+        void MakePad(int pages = 2)
         {
             box = Util.ShownBox(320, 240);
             pad = new ISOPiPad(box, new Size(20, 30));
             pad.BackgloundImage = Util.Solid(320, 240, Back);
-            for (int p = 0; p < 2; p++)
+            for (int p = 0; p < pages; p++)
             {
                 PadPage pg = pad.NewPage();
                 pg.Name = "Page " + p;
@@ -40,9 +40,16 @@
         bool Shows(int page)
         {
             Bitmap shot = box.Shot();
-            return Util.Same(IconColors[page], shot.GetPixel(20, 50)) && Util.Same(IconColors[page], shot.GetPixel(59, 50))
-                && Util.Same(Back, shot.GetPixel(19, 50)) && Util.Same(Back, shot.GetPixel(60, 50))
-                && !Util.Any(shot, IconRow, c => Util.Same(c, IconColors[1 - page]));
+            if (!(Util.Same(IconColors[page], shot.GetPixel(20, 50)) && Util.Same(IconColors[page], shot.GetPixel(59, 50))
+                && Util.Same(Back, shot.GetPixel(19, 50)) && Util.Same(Back, shot.GetPixel(60, 50))))
+                return false;
+            for (int q = 0; q < IconColors.Length; q++)
+            {
+                if (q == page) continue;
+                Color other = IconColors[q];
+                if (Util.Any(shot, IconRow, c => Util.Same(c, other))) return false;
+            }
+            return true;
         }
 
         /// <summary>Runs the animation until the pad shows the page over its own background again.</summary>
@@ -148,6 +155,26 @@
         }
 
         [Fact]
+        public void DragsWalkAThreePagePadOnePageAtATimeAndSpringBackAtTheLast()
+        {
+            MakePad(3);
+            box.Drag(250, 200, -150, 5);
+            Assert.True(Util.Until(() => Shows(1)));
+            box.Drag(250, 200, -150, 5);
+            Assert.True(Util.Until(() => Shows(2)));
+            Assert.Equal(new[] { 1, 2 }, changed);
+
+            box.Drag(250, 200, -150, 5);
+            Assert.True(Util.Until(() => Shows(2)));
+            Util.Pump(300);
+            Assert.Equal(new[] { 1, 2 }, changed);
+
+            box.Drag(100, 200, 150, 5);
+            Assert.True(Util.Until(() => Shows(1)));
+            Assert.Equal(new[] { 1, 2, 1 }, changed);
+        }
+
+        [Fact]
         public void PressOnAnItemClicksAndGrowsItForAWhileAndMoveOverItRaisesContain()
         {
             MakePad();
@@ -207,5 +234,21 @@
             pad.Curtain(0);
             Assert.True(Ends(0, back));
         }
+
+        [Fact]
+        public void RollAndCurtainJumpStraightToAPageThatIsNotNext()
+        {
+            MakePad(3);
+            Image back = box.Image;
+            pad.Roll(2);
+            Assert.True(Ends(2, back));
+            pad.Roll(0);
+            Assert.True(Ends(0, back));
+
+            pad.Curtain(2);
+            Assert.True(Ends(2, back));
+            pad.Curtain(1);
+            Assert.True(Ends(1, back));
+        }
     }
 }
